When the opponent picker is opened again, or handed a new response, while an earlier friend load is still pending, the two loads get mixed up. The earlier wait never ends, the newer one can end before its own friends have arrived, and a late answer to the older request can overwrite the newer list. Every load should finish the response it was started with, and only the most recent load should fill the frame. A load that has been overtaken, or whose frame is gone, should end its wait at its next answer and request nothing further.

The picker keeps the response it is working for in one field, `_serverResponse`. `OnShowArgs` writes the caller's object into it, and `OnShow` writes a fresh one into it from inside the fade. `LoadScores` takes no argument, so the two nested callbacks it creates have no idea which response they were started for. They read the field when they run, not when they are created, and by then it may hold something else.

That is harmless as long as loads never overlap, but nothing in `OnShow` or `OnShowArgs` prevents an overlap. Each one overwrites the field and starts a new chain of requests, whatever is still pending. Whether the fade blocks every way of getting there is something I would still have to check. A caller that comes in through `OnShowArgs` brings its own response, so I do not want correctness to depend on what the fade happens to cover.

Take two loads with responses A and B, where B starts while A is pending. The field holds A, then B. When the first load's server answer arrives, the present code builds the grid from it and sets `done` on the field's object, which is B. When the second answer arrives it sets `done` on B again. At the end B.done is true, having become true too early, and A.done has never been touched, so whoever waits on A waits for good.

The same pair shows a second fault if the answers come back in the other order. Say B's answer holds six friends and arrives first, and A's answer holds none and arrives afterwards. `UpdateList` runs for both, and the only condition in front of it is that the component still exists. The frame therefore ends up with A's empty list, although the later request had already delivered six friends.

The destroyed case has the same weakness. The `!this` branch is there so that a pending wait still completes, but it also goes through the field. With A and B both pending when the component goes away, both callbacks set B.done and A stays false. The guard does its job for one load and fails for the overtaken one.

The root cause is that one field serves two purposes: it names the response a callback must complete, and it records which load is current. The first belongs to the individual load and must not change once that load has begun. The second really is shared state. I separate them by passing the response to `LoadScores` as a parameter, which the callbacks capture, and by keeping the field purely as the marker of the latest load.

Because the field's meaning changes, I rename it `_latestResponse`. It is private and is not marked for serialization in its declaration, so the rename should stay inside the class. The comment above it currently says the async callbacks set the done flag through it, and that becomes false, so it has to be rewritten. The description at the top of the file also needs to say that an overtaken load completes its response too.

For the decision itself I add a small method, `EndIfOutdated`. It returns false when the component is alive and the given response is still the latest; otherwise it sets `done` on that response and returns true, and the callback stops. Keeping the test and the completion together means no branch can drop a load and forget to release its wait, which is exactly the kind of slip being fixed here.

I call it in both callbacks. The second call is the essential one, since it stands directly before `UpdateList`. The first stands before the server lookup: if a newer load has taken over by the time the social list arrives, looking those friends up serves nobody. This does change the timing for a destroyed component. Today its response completes only after the server has answered; now it can complete one step earlier, and the lookup is not sent. Nothing is left to display at that point, so I consider that right.

One alternative is to refuse a new load while another is pending. That would keep the field honest, but it favours the older request, and the newer one is the one that reflects the present state. The refused response would also need completing by some other route. Another alternative is to mark the previous response done as soon as a new load starts. That releases the wait, but the old callback would still run into `UpdateList`, so the check would be needed anyway.

I also considered a running number instead of comparing responses. It would tell two loads apart even if a caller handed in the same object twice. In that case, though, both loads share one done flag, and the overtaken one would set it before the newer list is built. Comparing the response objects treats both as current, so each builds the grid and then sets the flag, which is what happens today. I prefer that, and it needs no extra state.

`UpdateList` receives the response as a second parameter and completes that one at the same point as now, after the choose list has been initialised and before the tutorial check. The order matters, because the wait should end only once the grid is ready. Callbacks that fire synchronously also work: `LoadScores` records the latest response before it issues the first request, so the check inside an immediate callback already sees the right value, and `OnShow` simply returns a response that is already done.

With the new code the first example ends differently. A's next answer finds B recorded as the latest, sets A.done to true and leaves the grid alone, while B.done stays false until B's own six friends are in place. In the reversed order B builds its six items and completes, and A's late answer only completes A. With a single load the response still completes after the grid is built. The item class keeps calling `CreateKnockout` on the frame and receiving the frame through `UpdateItem`, and neither signature is involved.

A test should hold both requests back and release them by hand. It should start A, start B, and answer A first, then check that A is done, B is not, and no items have been built; after B's answer the grid should hold B's friends and B should be done. The reversed order should leave B's list standing. A third case should destroy the component with both loads pending and expect both responses to be done and no server lookup sent after that. A single undisturbed load belongs there as well, to pin the ordinary path.

@@ -2,9 +2,10 @@
  * Builds the friend picker for starting a knockout. Friends come from the social layer and are
  * resolved through the game server, and each one becomes a cloned item in a paged grid. Loading
  * runs under either a ServerResponse handed in by the caller or one created here inside a fade.
- * That response's done flag is set once the grid is built or the component has been destroyed. The
- * page layout switches between 2x2 and 3x3 by friend count, and the empty-list buttons depend on
- * login state.
+ * Each load keeps to its own response: that response's done flag is set once the grid is built,
+ * or at the load's next answer after a later load has taken over or the component has been
+ * destroyed. Only the latest load fills the frame. The page layout switches between 2x2 and 3x3 by
+ * friend count, and the empty-list buttons depend on login state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,11 @@
         [SerializeField]
         private UIKnockoutOpponentInfo _friendViewSource3x3;
         /// <summary>
-        /// Shared between the show handlers and the async callbacks in LoadScores and UpdateList,
-        /// which set its done flag.
+        /// The response of the load that was started last. It only tells whether a pending load is
+        /// still the current one; done is set on the response that a load was started with, never
+        /// through this field.
         /// </summary>
-        private ServerResponse _serverResponse;
+        private ServerResponse _latestResponse;
 
 
         #region Unity events
@@ -37,45 +39,72 @@
         /// </summary>
         private void OnShowArgs(object serverActionObject)
         {
-            _serverResponse = serverActionObject as ServerResponse;
-            LoadScores();
+            LoadScores(serverActionObject as ServerResponse);
         }
 
         private void OnShow()
         {
             UI.instance.ExecuteInFade(() => 
             {
-                _serverResponse = new ServerResponse() { done = false };
-                LoadScores();
-                return _serverResponse;
+                // Kept in a local, so the fade waits for this very load even if another one starts
+                // before it has finished.
+                var response = new ServerResponse() { done = false };
+                LoadScores(response);
+                return response;
             });
         }
 
         #endregion
 
-        private void LoadScores()
+        /// <summary>
+        /// Starts a load that belongs to the given response and makes it the current one. A load
+        /// that is still pending at this point is overtaken: it no longer touches the frame, but
+        /// still sets done on its own response.
+        /// </summary>
+        private void LoadScores(ServerResponse response)
         {
+            // Recorded before the first request, so a callback that fires at once sees it too.
+            _latestResponse = response;
+
             // Two chained async calls: the social friend list first, then the server lookup for
             // those friends; UpdateList runs only from the inner callback.
             SocialManager.GetFriends((friendList) =>
             {
+                // An outdated load has no use for the server lookup.
+                if (EndIfOutdated(response))
+                    return;
 
                 GameServer.GetFriends(friendList, (friends) =>
                 {
-                    // Unity's overloaded check is false once this component has been destroyed
-                    // while the requests were pending; done is still set so the waiting response
-                    // completes.
-                    if (!this)
-                    {
-                        _serverResponse.done = true;
-                        return; 
-                    }
-                    UpdateList(ClrUnityUtils.ToList(friends));
+                    // Checked again, since the load may have been overtaken during the lookup.
+                    if (EndIfOutdated(response))
+                        return;
+
+                    UpdateList(ClrUnityUtils.ToList(friends), response);
                 });
             });
         }
 
-        private void UpdateList(IEnumerable<LeaderboardItem> friends)
+        /// <summary>
+        /// Returns false while the load of the given response may still fill the frame. Otherwise
+        /// sets done, so that whoever waits for this load is released, and returns true.
+        /// </summary>
+        private bool EndIfOutdated(ServerResponse response)
+        {
+            // Unity's overloaded check is false once this component has been destroyed while the
+            // requests were pending.
+            if (this && _latestResponse == response)
+                return false;
+
+            response.done = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and the buttons from the friends of the current load, and sets done on
+        /// the response of that load as soon as the grid is ready.
+        /// </summary>
+        private void UpdateList(IEnumerable<LeaderboardItem> friends, ServerResponse response)
         {
             foreach (var item in _grid.GetComponentsInChildren<UIKnockoutOpponentInfo>())
             {
@@ -120,8 +149,9 @@
             group.Init(_grid.arrangement, _grid.pageRealWidth, _grid.pageRealHeight);
             #endregion
 
-            // Marked done only after the grid and choose list are initialised.
-            _serverResponse.done = true;
+            // Marked done only after the grid and choose list are initialised. This is the response
+            // the load was started with, not whatever response is the latest by now.
+            response.done = true;
 
             // The setting is written only in the tip's callback.
             if (!Registry.settings.GetBool("tutorial_knockokutsCreator_shown", false))
